The parse classes give positions unevenly. A token has a start and an inclusive end, so a one-character token and an empty one report the same end. A qualified identifier gives no position at all, and an error gives only the offset where it begins. An editor that wants to complete a half-typed name or mark a whole faulty word must work the range out itself.

Callers should be able to get the exact range of a token, an identifier, an error's token, and the text to replace at the caret. All existing members must keep today's values.

I start from what a token says about its place. Start is the offset of the first character, and End is the inclusive index of the last one: Start when the length is zero, otherwise Start plus length minus one. That is a sound definition for asking which character is last, but it is a poor one for describing a range, because it loses the difference between nothing and one character.

Concrete values show it. A token at 10 with text "FROM" has End 13. A token at 10 with a single comma has End 10, and a token at 10 with empty text also has End 10. Anyone who computes End minus Start plus one gets the right 4 and 1 for the first two, and a wrong 1 for the empty token. Every consumer has to remember to look at Length as well.

The identifier is worse off. It holds Tokens, and its ToString joins their texts with dots, but it offers no position of its own. A caller can index into the array and do the arithmetic, yet it then meets the same inclusive End. The joined string is no help either: it always puts exactly one dot between parts, so its length need not match the source if somebody has typed spaces around the dot or left a part out.

ParseError is the third gap. It carries Line, Column and Offset, which say where the trouble begins, and nothing says how far it reaches. The filter that turns errors into visuals compares error.Offset with an offset for equality, so it works from one point only. To mark the whole offending word, someone has to match that offset against the token stream.

These are one problem in three places, so I want one notion of a range and not three sets of ad hoc properties. I introduce a small struct, ParseSpan, with Start, Length and EndExclusive. Because the end lies just past the last character, the comma at 10 ends at 11 and the empty token ends at 10. The name EndExclusive is deliberately blunt, since ParseToken.End keeps its inclusive meaning and two members called End with different meanings would invite mistakes.

The tempting alternative is to make ParseToken.End itself exclusive. I reject it because End is public and its comment spells out the inclusive rule, so any code that relies on it would silently be off by one. I do let End take its value from the new range: Start when the span has length zero, otherwise EndExclusive minus one. For "FROM" at 10 that is 14 minus 1, which is 13 as before, and the empty token still gives 10. The arithmetic then lives in one place.

There are two different questions to ask of a range and an offset, and mixing them up is the usual source of trouble. One is whether the character at the offset belongs to the range, which excludes the far edge. The other is whether a caret at the offset stands in or against the range, which includes it. I give them separate methods, Contains and Touches, so that each caller states which it means.

Take the text dbo.Ord with its first character at 14, and the caret at its end, at 21. The part dbo covers 14 up to 17, the dot sits at 17, and Ord starts at 18 with length 3. Under the present lines Ord has End 20, so a plain check that the caret lies between Start and End fails at exactly the position where a user is typing. Under the new lines Touches accepts 21, because EndExclusive is 21.

On that basis Identifier gets a Span that runs from the first part's start to the last part's exclusive end. In the example that is start 14 and length 7, with the dot counted. It relies on Tokens being in source order; the parser inserts each identifier token at the front of its list, which probably means it walks backwards from the caret and leaves them ordered. When there are no parts there is no honest position to give, so Span is null then. A zero-length range at offset 0 would look like a real place.

For completion the whole identifier is usually too much: choosing Orders after dbo.Ord should replace Ord and leave dbo alone. So Identifier can return the part that the caret touches, and ParseContext builds the replacement range from it. At 21 the answer is start 18, length 3. With only dbo. typed, the caret is at 18, dbo ends at 17, no part is touched, and the answer is an empty range at 18, which is a plain insertion. A context without an identifier gives the same empty range at the caret.

One consequence deserves a deliberate choice. If the caret stands just after the dot and Ord follows it, the caret touches the left edge of Ord, so Ord is what gets replaced. I think that is right, since the user is choosing that part again. Two neighbouring parts cannot both be touched as long as at least one separator character lies between them, so taking the first match is enough. With a doubled dot, as in a..b, a caret between the dots touches neither side and inserts.

For errors, ParseResult gains a lookup of the token at an offset, and ParseError uses it to return that token's range. Here I use Contains, because an offset names a character: where two tokens meet, it is the right-hand one that starts there. If no token covers the offset, as at the end of the text, the error returns an empty range at its own Offset, so the caller still has a place to draw. The lookup is a simple scan of TokenStream. A binary search would be quicker, but it would rest on the stream being sorted, and I prefer not to add that assumption for a lookup that happens once per error.

All lengths come from a token's Text, as Length does now. That is right as long as Text is the literal source text. For delimited names it still has to be checked that the brackets are part of Text, since otherwise the range would be short by them. It also has to be checked that the caret offset a caller passes counts from the same origin as the token offsets. Neither point is new, because End already depends on the first, but completion makes both more noticeable.

Nothing existing changes for callers: the constructors keep their signatures, the settable properties stay as they are, and everything else is additional. Tests should pin End for a four-character, a one-character and an empty token beside the exclusive end of each. They should also cover the replacement range at the end of a part, right after a trailing dot and with no identifier, the span of a two-part identifier and of one with no parts, and an error both on a token and past the last one.

@@ -20,6 +20,24 @@
         public ParseToken[] Tokens { get; internal set; }
 
         /// <summary>
+        /// The range from the first part to the last one, separators included. Null when there
+        /// are no parts.
+        /// </summary>
+        public ParseSpan? Span
+        {
+            get
+            {
+                if (this.Tokens.Length == 0)
+                    return null;
+
+                int start = this.Tokens[0].Start;
+                int end = this.Tokens[this.Tokens.Length - 1].Span.EndExclusive;
+
+                return new ParseSpan(start, end - start);
+            }
+        }
+
+        /// <summary>
         /// Represents the string.
         /// </summary>
         public override string ToString()
@@ -39,6 +57,14 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part that a caret at the offset touches, or null when it touches none.
+        /// </summary>
+        public ParseToken GetPartAt(int caretOffset)
+        {
+            return this.Tokens.FirstOrDefault(t => t.Span.Touches(caretOffset));
         }
     }
 
@@ -73,6 +99,17 @@
         }
 
         /// <summary>
+        /// Returns the range that text chosen at the caret should replace: the identifier part
+        /// that the caret touches, or an empty range at the caret when it touches none.
+        /// </summary>
+        public ParseSpan GetReplaceSpan(int caretOffset)
+        {
+            ParseToken part = this.Identifier != null ? this.Identifier.GetPartAt(caretOffset) : null;
+
+            return part != null ? part.Span : new ParseSpan(caretOffset, 0);
+        }
+
+        /// <summary>
         /// Represents the text.
         /// </summary>
         public override string ToString()
@@ -104,12 +141,27 @@
         {
             // Example output: "(Ln3 Col7) Incorrect syntax".
             return string.Format("(Ln{0} Col{1}) {2}", this.Line, this.Column, this.Message);
+        }
+
+        /// <summary>
+        /// Returns the range of the token that the error falls on, or an empty range at the
+        /// error's offset when no token covers it, e.g. at the end of the text.
+        /// </summary>
+        public ParseSpan GetSpan(ParseResult result)
+        {
+            ParseToken token = result.GetTokenAt(this.Offset);
+
+            return token != null ? token.Span : new ParseSpan(this.Offset, 0);
         }
 
         public int Column { get; internal set; }
         public string Identifier { get; internal set; }
         public int Line { get; internal set; }
         public string Message { get; internal set; }
+
+        /// <summary>
+        /// Where the error begins. See GetSpan for how far it reaches.
+        /// </summary>
         public int Offset { get; internal set; }
     }
 
@@ -125,6 +177,15 @@
         }
 
         public IList<ParseToken> TokenStream { get; private set; }
+
+        /// <summary>
+        /// Returns the token that the character at the offset belongs to, or null when there is
+        /// none. Where two tokens meet, it is the one that starts at the offset.
+        /// </summary>
+        public ParseToken GetTokenAt(int offset)
+        {
+            return this.TokenStream.FirstOrDefault(t => t.Span.Contains(offset));
+        }
 
         /// <summary>
         /// Non null if an IToken exists at the position where the parse test was performed. 
@@ -136,6 +197,56 @@
     }
 
     /// <summary>
+    /// A range of characters in the parsed text. The start belongs to the range and the end
+    /// does not, so an empty range and a range of one character are told apart.
+    /// </summary>
+    public struct ParseSpan
+    {
+        private readonly int start;
+        private readonly int length;
+
+        internal ParseSpan(int start, int length)
+        {
+            this.start = start;
+            this.length = length;
+        }
+
+        public int Start
+        {
+            get { return this.start; }
+        }
+
+        public int Length
+        {
+            get { return this.length; }
+        }
+
+        /// <summary>
+        /// The offset just past the last character.
+        /// </summary>
+        public int EndExclusive
+        {
+            get { return this.start + this.length; }
+        }
+
+        /// <summary>
+        /// True when the character at the offset belongs to the range.
+        /// </summary>
+        public bool Contains(int offset)
+        {
+            return offset >= this.start && offset < this.EndExclusive;
+        }
+
+        /// <summary>
+        /// True when a caret at the offset stands inside the range or at either edge of it.
+        /// </summary>
+        public bool Touches(int offset)
+        {
+            return offset >= this.start && offset <= this.EndExclusive;
+        }
+    }
+
+    /// <summary>
     /// A generic token.
     /// </summary>
     public class ParseToken
@@ -151,6 +262,14 @@
         public string TokenType { get; private set; }
         public int Start { get; private set; }
 
+        /// <summary>
+        /// The range that the token's text covers.
+        /// </summary>
+        public ParseSpan Span
+        {
+            get { return new ParseSpan(this.Start, this.Length); }
+        }
+
         public int Length
         {
             get
@@ -167,11 +286,12 @@
         {
             get
             {
-                int l = this.Length;
+                ParseSpan span = this.Span;
 
                 // End is the inclusive index of the last character; a token at 10 with text "FROM"
-                // ends at 13, and an empty token ends at its Start.
-                return l == 0 ? this.Start : this.Start + l - 1;
+                // ends at 13, and an empty token ends at its Start. Span tells an empty token
+                // from one of a single character.
+                return span.Length == 0 ? span.Start : span.EndExclusive - 1;
             }
         }
 
